A report sheet lists each question with votes and percentages per answer, but never says how well the audience did. The question row leaves its "%" cell empty even when the question has right answers, and the sheet just stops after the last answer. A trainer has to add things up by hand.

Show the share of right votes in the row of every question that has right answers. Close each sheet with a short summary: questions and votes overall, and right and wrong votes with percentages. Polls without right answers must not count towards right or wrong. Existing answer rows should stay as they are.

The sheet starts with two header rows, the second naming the columns Question, Answer, Votes and %. From row 3 on, each question gets a row with its text and its valid vote total, and then one row per answer with count and percentage. The fourth cell of the question row is always an empty string, although the column it sits in is the percentage column. Once the loop over the votes ends, the method returns true, so nothing on the sheet speaks for the session as a whole.

The code already knows everything it needs for a score. It asks the question for its right answer numbers, it asks each answer whether it is right, and it fetches the votes per answer. It uses the first two only to choose cell colours. So the result of a quiz is on the sheet as coloured cells, and the reader has to do the sums.

The natural place for a question's own score is that empty cell. It is in the right column already, it needs no new row, and no answer row moves. For a question without right answers the cell stays empty, because a percentage there would claim something about an opinion poll that has no meaning.

The question row is written before its answers, so the right votes have to be known earlier than they are now. I could write the answers first and go back to the question row afterwards, but then the row arithmetic gets harder to follow. I prefer a small helper that sums the votes of either the right or the other answers of a question, called before the row is written. For that, the check on right answer numbers moves up ahead of the question row. The answer loop keeps using the same flag for its colours.

The denominator needs some thought. The answer rows divide by the valid vote total. If a participant can pick several answers at once, the picks for two right answers could probably add up to more than that total, and a score above 100% would look broken. How getValidVote treats such votes still has to be checked. I therefore divide the right votes by right plus wrong votes, which can never exceed 100%. Where every valid vote goes to exactly one listed answer, that sum equals the total and the two views agree.

For the session I need five running numbers: questions, votes, questions with right answers, right votes and wrong votes. Passing five loose integers to a method that writes the summary invites swapped arguments, so a small private class holds them. It is created inside generate, not kept as a field, so a sheet appended to an open workbook starts from zero and cannot inherit numbers from the sheet before it.

The summary begins one empty row below the last answer. It has a header in the top colour with Summary, Questions, Votes and %, then a line for all questions. If at least one question has right answers, two more lines follow for right and wrong answers, with the number of such questions, the votes and the percentage. Their second cells take the right and wrong colours, the same column that carries those colours in the answer rows.

Take a session with two questions. The first has 8 valid votes, 3 on its right answer and 5 on the other; the second is a poll with two answers and 4 votes. Today row 3 holds the first question with 8 and an empty last cell, its answers show 38% and 62%, and the sheet ends at row 8. With the new lines the last cell of row 3 reads 38%, and the answers still read 38% and 62%. The poll's cell stays empty. Row 9 is blank, row 10 is the summary header, row 11 says 2 questions and 12 votes, row 12 says 1 question, 3 votes and 38%, and row 13 says 1 question, 5 votes and 62%.

If the session holds only the poll, its question row is the same as now. The summary then consists of the header and the line with 1 question and 4 votes. Leaving out the right and wrong lines is better than printing zeros that look like a failed quiz. A session with no usable question still gets the summary header and a line with zeros, which is a truthful account of it.

The percentage formula now appears in several places, so it moves into one helper that returns the text with the percent sign. It keeps the guard for a zero total and the same Math.Round call, so answer rows print exactly what they print now. A question with right answers but no votes shows 0% in its own row, in line with its answers. Because Math.Round sends halves to the even number, 37.5 and 62.5 become 38 and 62, so right and wrong still add up to 100 in such a case.

The public side stays as it is. Report drives this class through SetFilename, both forms of generate, Close and the four colour properties, and it works both with one workbook per report and with sheets appended to a shared one. None of those signatures change, and each sheet gets its own summary either way. Someone who reads the finished workbook by position finds all earlier rows where they were, with extra rows only below them. The class comment describes the content of a sheet, so it has to mention the score and the summary.

A test should pin down the mixed session above, cell by cell, including the blank row and the empty cell of the poll. It should also cover a session with polls only, a rated question without votes, and two sheets in one workbook, where the second summary must count only its own session. A question with two right answers is worth a case too, to confirm that its share is the sum of both over all picks and stays within 100%.

@@ -11,13 +11,26 @@
     /// Writes a report workbook of a session through Excel: one sheet per report code, with
     /// each question, its answers, their vote counts and percentages. The header rows take the
     /// top colour, the question rows the center colour, right answers the right colour and the
-    /// other answers of a question that has right answers the wrong colour. The workbook is
-    /// saved when the generator is closed.
+    /// other answers of a question that has right answers the wrong colour. The row of such a
+    /// question also shows the share of right votes, and a summary of the session closes the
+    /// sheet. The workbook is saved when the generator is closed.
     /// </summary>
     public class ReportGenerator
     {
         private string filename;
         private ExcelManager excel;
+
+        /// <summary>
+        /// The running numbers of one sheet; rated questions are those with right answers.
+        /// </summary>
+        private class VoteTotals
+        {
+            public int Questions;
+            public int Votes;
+            public int RatedQuestions;
+            public int RightVotes;
+            public int WrongVotes;
+        }
 
         public Color TopColor { get; set; }
         public Color CenterColor { get; set; }
@@ -63,6 +76,7 @@
             excel.setSheetInfo(code, new string[,] { { data.getSessionName(), code, "", "" }, { "Question", "Answer", "Votes", "%" } }, 1, 1);
             setRowColor(code, 1, TopColor);
             setRowColor(code, 2, TopColor);
+            VoteTotals totals = new VoteTotals();
             int row = 3;
             for (int n = 1; n <= data.getVoteNumber(); n++)
             {
@@ -70,16 +84,27 @@
                 if (entry == null || entry.getQuestion() == null) continue;
                 Question question = entry.getQuestion();
                 int total = entry.getValidVoteNumber();
-                excel.setSheetInfo(code, new string[,] { { question.getText(), "", "" + total, "" } }, row, 1);
+                totals.Questions++;
+                totals.Votes += total;
+                bool withRight = question.getRightAnswerNumbers().Length > 0;
+                string rightShare = "";
+                if (withRight)
+                {
+                    int right = countVotes(entry, question, true);
+                    int wrong = countVotes(entry, question, false);
+                    totals.RatedQuestions++;
+                    totals.RightVotes += right;
+                    totals.WrongVotes += wrong;
+                    rightShare = getPercent(right, right + wrong);
+                }
+                excel.setSheetInfo(code, new string[,] { { question.getText(), "", "" + total, rightShare } }, row, 1);
                 setRowColor(code, row, CenterColor);
                 row++;
-                bool withRight = question.getRightAnswerNumbers().Length > 0;
                 for (int a = 1; a <= question.getAnswerCount(); a++)
                 {
                     Answer answer = question.getAnswer(a);
                     int count = entry.getValidVote("" + a);
-                    int percent = total == 0 ? 0 : (int)Math.Round(100.0 * count / total);
-                    excel.setSheetInfo(code, new string[,] { { "", answer.getText(), "" + count, percent + "%" } }, row, 1);
+                    excel.setSheetInfo(code, new string[,] { { "", answer.getText(), "" + count, getPercent(count, total) } }, row, 1);
                     if (answer.isRight())
                         excel.setCellColor(code, row, 2, RightColor);
                     else if (withRight)
@@ -87,6 +112,7 @@
                     row++;
                 }
             }
+            writeSummary(code, row + 1, totals);
             return true;
         }
 
@@ -98,6 +124,41 @@
             excel = null;
         }
 
+        /// <summary>
+        /// The right and wrong rows are left out when no question has right answers.
+        /// </summary>
+        private void writeSummary(string sheet, int row, VoteTotals totals)
+        {
+            excel.setSheetInfo(sheet, new string[,] { { "Summary", "Questions", "Votes", "%" }, { "All questions", "" + totals.Questions, "" + totals.Votes, "" } }, row, 1);
+            setRowColor(sheet, row, TopColor);
+            if (totals.RatedQuestions == 0) return;
+            string rated = "" + totals.RatedQuestions;
+            int given = totals.RightVotes + totals.WrongVotes;
+            excel.setSheetInfo(sheet, new string[,] { { "Right answers", rated, "" + totals.RightVotes, getPercent(totals.RightVotes, given) }, { "Wrong answers", rated, "" + totals.WrongVotes, getPercent(totals.WrongVotes, given) } }, row + 2, 1);
+            excel.setCellColor(sheet, row + 2, 2, RightColor);
+            excel.setCellColor(sheet, row + 3, 2, WrongColor);
+        }
+
+        /// <summary>
+        /// The votes for the right answers of the question, or for its other answers.
+        /// </summary>
+        private int countVotes(QuestionEntry entry, Question question, bool right)
+        {
+            int votes = 0;
+            for (int a = 1; a <= question.getAnswerCount(); a++)
+            {
+                if (question.getAnswer(a).isRight() == right)
+                    votes += entry.getValidVote("" + a);
+            }
+            return votes;
+        }
+
+        private string getPercent(int count, int total)
+        {
+            int percent = total == 0 ? 0 : (int)Math.Round(100.0 * count / total);
+            return percent + "%";
+        }
+
         private void setRowColor(string sheet, int row, Color color)
         {
             for (int col = 1; col <= 4; col++)
